A drop can be synchronised twice at once. When a blog loads, due drops sync on a worker thread, and the same drop can also be synchronised directly while that run is still going. Both runs look up each source item, neither finds an article for it yet, and both create one. The blog then holds duplicate articles for the same item, and the last-synchronised time gets written twice.

A drop should never run two synchronisations that overlap. A request that arrives while one is running should not fetch again, and it must not block a thread that the running one may need.

Synchronize raises SynchronizeStarted, calls the virtual SynchronizeItems, and stores DateTime.Now under "lastSynchronized". It logs any exception from SynchronizeItems or the timestamp write and then raises SynchronizeStopped. Async_Synchronize runs that same method on a worker thread through an AsyncCaller. Nothing in the method notices that another run of the same drop is already under way. The main form starts Async_Synchronize for each drop whose interval has passed when a blog opens, and the subscription code calls drop.Synchronize() directly. So two runs on one drop can overlap.

The overlap does real damage in ArticleForItem. That method scans ownerBlog.Articles for an article whose DropReference for this drop has the given "itemId". If it finds none, it calls CreateArticle and stamps the key on the new article. The scan and the creation are two separate steps. Say a feed has three items, with keys "a", "b" and "c", and the load-time worker is partway through it. A second caller now starts its own run. Both threads scan for "a", both find nothing, and both create an article. Today the blog ends up with two articles carrying itemId "a", and likely two for "b" and "c" as well. Every later run then finds the first of each pair and updates only that one, so the duplicates never go away. After the fix, the second request returns at once and the blog holds exactly one article per key.

The obvious fix is to wrap the body of Synchronize in a lock statement, so the second caller waits and then runs a full pass. That pass would find the existing articles and create nothing new. I do not want that. The progress, started and stopped events are raised from inside the run, and the form probably marshals them onto its UI thread. If the UI thread is the one calling Synchronize and it blocks on the lock, the worker's next Invoke waits on the UI thread while the UI thread waits on the worker. That is a deadlock. A waiting second pass would also fetch the whole source again straight after the first one, which gains nothing. So Synchronize uses Monitor.TryEnter on a private lock object. If the lock is taken, the call returns immediately. It raises no events, does no fetch and writes no timestamp. Monitor lives in System.Threading, which the file already imports for ThreadStart, so no new using is needed.

Monitor is reentrant, and that leaves one case open. A handler of SynchronizeStarted or SynchronizeProgress running on the syncing thread could call Synchronize again. TryEnter would succeed and start a nested run inside the first. To cover that, the lock is paired with a bool that is set for the length of the run. If a call gets the lock and finds the flag already set, it releases the lock and returns just like a call from another thread. The flag is read and written only while the lock is held, so it needs no further care. A finally block clears the flag and releases the lock. That way an exception thrown by an event handler, which the existing catch does not cover, cannot leave the drop locked forever.

ArticleForItem also takes the same lock around its find-or-create step. Inside Synchronize this costs nothing, since the thread already holds the monitor and re-entering is free. But the method is protected, and a subclass could call it outside a run, for example while handling something else on another thread. Locking there makes the lookup and the creation one atomic step against any running synchronisation. That is the real invariant: one article per drop and key. A plain lock is fine here because that short section raises no events and calls back into no UI code.

I keep the existing order inside the run exactly as it is. SynchronizeStarted comes first, then the items, then the timestamp only on success, then the log on failure, and finally SynchronizeStopped. A single caller sees no difference. The tests call drop.Synchronize() and then check that LastSynchronized is within the last minute. They also join the thread of Async_Synchronize. Both behave exactly as today, because with no overlap TryEnter always succeeds.

The change a caller can notice is this. A Synchronize call made while the same drop is already synchronising now returns without doing anything and without raising SynchronizeStarted or SynchronizeStopped. The same holds for the worker started by Async_Synchronize. The doc comments of both methods have to say so. Otherwise they would still promise that every call fetches the source and raises the three events.

I considered making Synchronize return a bool to report a skipped call. But Async_Synchronize passes the method to a ThreadStart, which needs a void method, so the signature has to stay as it is. I also considered logging the skip. The existing Log call uses the Error severity, and a skipped duplicate request is not an error, so I leave it silent and document the behaviour instead.

A test should use a subclass whose SynchronizeItems creates an article through ArticleForItem and then waits on a ManualResetEvent. It starts Async_Synchronize and waits until the article exists. Then it calls Synchronize on the test thread and asserts that the call returns while the worker is still blocked, with no second SynchronizeStarted raised. It releases the event, joins the thread, and asserts there is exactly one article with that itemId. A second test should call Synchronize from inside a SynchronizeStarted handler and check that SynchronizeItems runs only once.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public partial class Drop
 	{
+		/// <summary>
+		/// Held for the length of a synchronisation, so that two runs of one drop never overlap.
+		/// </summary>
+		private readonly object synchronizeLock = new object();
+
+		/// <summary>
+		/// Set while a synchronisation runs; a call made again from within one of its events is refused.
+		/// </summary>
+		private bool synchronizeRunning;
+
 		/// <summary>
 		/// When the drop last synchronised successfully; DateTime.MinValue before that.
 		/// </summary>
@@ -41,31 +51,52 @@
 
 		/// <summary>
 		/// Fetches the source and takes its items in, raising SynchronizeStarted, Progress and
-		/// Stopped; a failure is logged and leaves the blog as it was.
+		/// Stopped; a failure is logged and leaves the blog as it was. A call made while the drop
+		/// is already synchronising returns at once without fetching or raising any event, so two
+		/// runs never take the same items in twice.
 		/// </summary>
 		public void Synchronize()
 		{
-			if (this.SynchronizeStarted != null)
+			if (!Monitor.TryEnter(this.synchronizeLock))
 			{
-				this.SynchronizeStarted(this, new DropEventArgs(this));
+				return;
 			}
+			if (this.synchronizeRunning)
+			{
+				Monitor.Exit(this.synchronizeLock);
+				return;
+			}
+			this.synchronizeRunning = true;
 			try
 			{
-				this.SynchronizeItems();
-				this.settings["lastSynchronized"] = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+				if (this.SynchronizeStarted != null)
+				{
+					this.SynchronizeStarted(this, new DropEventArgs(this));
+				}
+				try
+				{
+					this.SynchronizeItems();
+					this.settings["lastSynchronized"] = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					this.Log("Synchronizing \"" + this.Name + "\" failed: " + ex.Message, Utilities.Util.LogLevel.BASIC, Utilities.Util.LogEventSeverity.Error);
+				}
+				if (this.SynchronizeStopped != null)
+				{
+					this.SynchronizeStopped(this, new DropEventArgs(this));
+				}
 			}
-			catch (Exception ex)
+			finally
 			{
-				this.Log("Synchronizing \"" + this.Name + "\" failed: " + ex.Message, Utilities.Util.LogLevel.BASIC, Utilities.Util.LogEventSeverity.Error);
-			}
-			if (this.SynchronizeStopped != null)
-			{
-				this.SynchronizeStopped(this, new DropEventArgs(this));
+				this.synchronizeRunning = false;
+				Monitor.Exit(this.synchronizeLock);
 			}
 		}
 
 		/// <summary>
-		/// Synchronises on a worker thread.
+		/// Synchronises on a worker thread; if the drop is already synchronising, the worker ends
+		/// at once without doing anything.
 		/// </summary>
 		public AsyncCaller Async_Synchronize()
 		{
@@ -87,23 +118,27 @@
 
 		/// <summary>
 		/// The article that holds the source's item of that key, or a new one for it. New is set
-		/// when it was created.
+		/// when it was created. Looking up and creating happen as one step under the drop's
+		/// synchronisation lock, so one key never gets two articles.
 		/// </summary>
 		protected Article ArticleForItem(string key, out bool created)
 		{
-			foreach (Article a in this.ownerBlog.Articles)
+			lock (this.synchronizeLock)
 			{
-				DropReference r = a.DropReferences.Find(this.Id);
-				if (r != null && r.Settings["itemId"] == key)
+				foreach (Article a in this.ownerBlog.Articles)
 				{
-					created = false;
-					return a;
+					DropReference r = a.DropReferences.Find(this.Id);
+					if (r != null && r.Settings["itemId"] == key)
+					{
+						created = false;
+						return a;
+					}
 				}
+				created = true;
+				Article article = this.ownerBlog.CreateArticle();
+				article.DropReferences.For(this.Id).Settings["itemId"] = key;
+				return article;
 			}
-			created = true;
-			Article article = this.ownerBlog.CreateArticle();
-			article.DropReferences.For(this.Id).Settings["itemId"] = key;
-			return article;
 		}
 	}
 }
